The records panel fills its summary boxes in one place and blanks them in another, and the two lists have drifted apart. When no driver is loaded, the "work within norm" box is never cleared and keeps the last driver's value.

The compensation info labels have a similar problem. Once shown, they stay visible when the panel is reset, and also when the current period position is not positive. A stale state from a previous driver can therefore survive.

The summary fields and these labels should be filled and reset consistently, with the field set kept in one place.

The summary part of the panel is written in two separate blocks. UpdatePanelPodsumowania copies a Podsumowanie into about thirty controls. Most of them are text boxes fed through Pomocnicze.Minuty2Time. The three sick-leave boxes are plain sums of a field and its ZUS counterpart. The four "to settle" labels show overtime or on-call time minus the compensation already given.

The else branch of UpdatePanelPoZmianiePodsumowania, used when modulPlacowy.listaKierowcow is empty, repeats the same set of controls by hand. It writes "00:00", or "0" for the sick-leave boxes. The two lists are meant to match, but nothing enforces that.

They already disagree. UpdatePanelPodsumowania writes txtPracaWNormie from podsumowanie.pracaWNormie, but the reset branch never touches txtPracaWNormie.

Take a driver whose summary has some non-zero pracaWNormie. The box shows whatever Minuty2Time made of it. If the driver list then becomes empty and the panel refreshes, every other box drops to "00:00" or "0". txtPracaWNormie still shows the old driver's figure.

That is the concrete bug. The underlying cause is that the set of summary fields is spelled out twice. Any field added to the fill in future can be forgotten in the reset the same way.

I want one description of the summary fields that both operations walk over. Each field needs three things: a way to write a string into the control, a way to format it from a Podsumowanie, and the text it shows when there is no driver. I keep this as a small private nested class holding an Action<string>, a Func<Podsumowanie, string> and the zero string. A method on the window returns the list of these.

The list has to be built per call, not as a static table, because the setters close over instance controls such as txtNorma. Building it is a handful of allocations, which is cheap next to the payroll recalculation that precedes a refresh when the flag is 1 and the contract type is not 1.

The formatter returns a string instead of a number, and there are three reasons. It means I never have to commit to the numeric type of the Podsumowanie fields or the parameter type of Minuty2Time. It handles the composite NiS text, the counted hours followed by the full total in parentheses. It also covers the sick-leave sums and the subtraction for the "to settle" labels without any special cases.

The setter is a delegate for a similar reason. The text boxes take Text while the lblENiDoRolz labels take Content, and a lambda hides that difference.

I avoid tuples and stick to plain delegates and a small class, because the old ribbon library suggests the project probably targets an older framework. Func, Action, lambdas and List<T> collection initializers only need what that framework provides. The one new import is System.Collections.Generic.

The reset text of each entry preserves what the current branch writes. txtPracaNiS resets to plain "00:00", not a parenthesised pair. The three sick-leave boxes reset to "0". Everything else resets to "00:00", and txtPracaWNormie now resets to "00:00" like its neighbours.

The fill order in the list follows the order of the present assignments. Nothing observable depends on that order, but keeping it makes the list easy to compare against the XAML. UpdatePanelPodsumowania keeps its signature and simply loops over the list, so any other caller gets exactly the same text as today.

The compensation info labels lblENiDinfoD100, lblENiDinfoN100, lblENiDinfoN50 and lblENiDoinfoD50 have a related consistency problem. They are collapsed when the payout interval equals the settlement period in both unit and count. Otherwise KtoryElementOkresu is computed from lblStart, and the labels are made visible only if t > 0. When t is not positive, nothing is written, so the labels keep whatever state the previous refresh left behind.

Consider driver A, with a payout interval shorter than the settlement period, where t comes out as 1: the labels become visible. Now switch to driver B, also with differing intervals, but t is 0. Under the present lines the labels stay visible from A. Under the new lines they are collapsed, because visibility is set explicitly from t > 0 on every pass.

The reset branch has the same gap: it states outright that visibility is left unchanged. After the last driver disappears, the labels can still be showing. I add one helper that sets all four labels to Visible or Collapsed together. The matching-interval branch calls it with false, the else branch with t > 0, and the reset branch with false. This also removes the two four-line blocks that had to be kept in sync by hand, much like the summary fields.

I leave the culture handling of lblStart alone. The else branch still parses with the thread's current culture, not ci, as the comment says. Unifying that touches how the range is written in UstawZakresNaKoniecDanych and probably how other parts of the window read these labels, so it is a separate change. The comment stays accurate, minus the sentence about stale visibility, which becomes false.

The reset branch keeps writing "0,00" to lblPlaca and lblPlacaNetto directly. Those are pay labels, not summary fields, and are not part of Podsumowanie. The other callers of UpdatePanelPoZmianiePodsumowania, in database preparation, the tab handling and after driver changes, keep calling it the same way and get the same recalculation path. Only the reset now also clears txtPracaWNormie and the info labels, and a non-positive t now collapses the labels.

Comments that the change makes false need mending: the reset branch comment about visibility, the t-not-positive sentence, and the doc comment of UpdatePanelPodsumowania. I also add a line to the file header saying the summary boxes are listed once.

A test, or a manual check, should pin down four things. First, after the driver list empties, txtPracaWNormie reads "00:00" and the info labels are collapsed. Second, txtPracaNiS still resets to plain "00:00" while the sick-leave boxes read "0". Third, when t is 0 after a driver for whom the labels were visible, they end up collapsed. Fourth, a full fill still produces the NiS text with the total in parentheses and the "to settle" labels as differences.

@@ -6,9 +6,11 @@
  * boxes, benefit list, flat-rate panel and payments view. Everything works on shared state:
  * modulPlacowy (active driver, summary, payslip), listaDodatkowychSwiadczenBiezaca, and the dates
  * held as text in lblStart and lblStop. Those labels must hold parseable dates before any
- * recalculation runs, because the start date is parsed back from the label.
+ * recalculation runs, because the start date is parsed back from the label. The summary boxes
+ * are listed once, and both filling and resetting go through that single list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data.SqlClient;
@@ -87,46 +89,102 @@
         }
 
         /// <summary>
-        /// Copies a summary into the panel. Most fields are minute counts formatted by Minuty2Time.
-        /// The three sick-leave fields are plain numbers, each summing its own part and its ZUS
-        /// part.
+        /// One field of the summary panel: how text is written into the control, how that text is
+        /// formatted from a summary and what the field shows when no driver is loaded.
+        /// </summary>
+        private class PolePodsumowania
+        {
+            public Action<string> Ustaw;
+            public Func<Podsumowanie, string> Formatuj;
+            public string Zero;
+
+            public PolePodsumowania(Action<string> ustaw, Func<Podsumowanie, string> formatuj, string zero)
+            {
+                Ustaw = ustaw;
+                Formatuj = formatuj;
+                Zero = zero;
+            }
+        }
+
+        /// <summary>
+        /// The single list of summary fields. Filling and resetting both walk this list, so a
+        /// field that is filled is always reset as well. Most fields are minute counts formatted by
+        /// Minuty2Time. The three sick-leave fields are plain numbers, each summing its own part
+        /// and its ZUS part.
+        /// </summary>
+        private List<PolePodsumowania> PolaPodsumowania()
+        {
+            return new List<PolePodsumowania>
+            {
+                new PolePodsumowania(s => txtNorma.Text = s, p => Pomocnicze.Minuty2Time(p.norma), "00:00"),
+                new PolePodsumowania(s => txtPracaNocna.Text = s, p => Pomocnicze.Minuty2Time(p.nocne), "00:00"),
+                new PolePodsumowania(s => txtPracaRealna.Text = s, p => Pomocnicze.Minuty2Time(p.pracaRealna), "00:00"),
+                new PolePodsumowania(s => txtPracaWNormie.Text = s, p => Pomocnicze.Minuty2Time(p.pracaWNormie), "00:00"),
+                // Shows the counted NiS hours first, then the total of all NiS hours in parentheses.
+                new PolePodsumowania(s => txtPracaNiS.Text = s, p => Pomocnicze.Minuty2Time(p.godzinyNiS) + "(" + Pomocnicze.Minuty2Time(p.godzinyNiSWszystkie) + ")", "00:00"),
+                new PolePodsumowania(s => txtDodatekDyzurowy.Text = s, p => Pomocnicze.Minuty2Time(p.dodatekDyzurowy), "00:00"),
+                new PolePodsumowania(s => txtPracaWTrudnychWarunkach.Text = s, p => Pomocnicze.Minuty2Time(p.pracaWTrudnychWarunkach), "00:00"),
+                new PolePodsumowania(s => txtNadgodziny100.Text = s, p => Pomocnicze.Minuty2Time(p.nadgodziny100), "00:00"),
+                new PolePodsumowania(s => txtNadgodziny50.Text = s, p => Pomocnicze.Minuty2Time(p.nadgodziny50), "00:00"),
+                new PolePodsumowania(s => txtDyzur100.Text = s, p => Pomocnicze.Minuty2Time(p.dyzur100), "00:00"),
+                new PolePodsumowania(s => txtDyzur50.Text = s, p => Pomocnicze.Minuty2Time(p.dyzur50), "00:00"),
+                new PolePodsumowania(s => txtRekompensataN100.Text = s, p => Pomocnicze.Minuty2Time(p.rekompensataNadgodziny100), "00:00"),
+                new PolePodsumowania(s => txtRekompensataN50.Text = s, p => Pomocnicze.Minuty2Time(p.rekompensataNadgodziny50), "00:00"),
+                new PolePodsumowania(s => txtRekompensataD100.Text = s, p => Pomocnicze.Minuty2Time(p.rekompensataDyzur100), "00:00"),
+                new PolePodsumowania(s => txtRekompensataD50.Text = s, p => Pomocnicze.Minuty2Time(p.rekompensataDyzur50), "00:00"),
+                new PolePodsumowania(s => txtNadgodzinySredniokresowe.Text = s, p => Pomocnicze.Minuty2Time(p.godzinySrednioOkresowe), "00:00"),
+                new PolePodsumowania(s => txtChorobowe100.Text = s, p => (p.chorobowe100 + p.chorobowe100ZUS).ToString(), "0"),
+                new PolePodsumowania(s => txtChorobowe80.Text = s, p => (p.chorobowe80 + p.chorobowe80ZUS).ToString(), "0"),
+                new PolePodsumowania(s => txtChorobowe70.Text = s, p => (p.chorobowe70 + p.chorobowe70ZUS).ToString(), "0"),
+                new PolePodsumowania(s => txtUrlopWypoczynkowy.Text = s, p => Pomocnicze.Minuty2Time(p.urlopWypoczynkowy), "00:00"),
+                new PolePodsumowania(s => txtUrlopOkolicznosciowy.Text = s, p => Pomocnicze.Minuty2Time(p.urlopOkolicznosciowy), "00:00"),
+                new PolePodsumowania(s => txtUrlopBezplatny.Text = s, p => Pomocnicze.Minuty2Time(p.urlopBezplatny), "00:00"),
+                new PolePodsumowania(s => txtNieobecnoscNieusprawiedliwiona.Text = s, p => Pomocnicze.Minuty2Time(p.nieobecnoscNieusprawiedliwiona), "00:00"),
+                new PolePodsumowania(s => txtNieobecnoscUsprawiedliwiona.Text = s, p => Pomocnicze.Minuty2Time(p.nieobecnoscUsprawiedliwiona), "00:00"),
+                new PolePodsumowania(s => txtNormaSkorygowana.Text = s, p => Pomocnicze.Minuty2Time(p.normaSkorygowana), "00:00"),
+                new PolePodsumowania(s => txtPrzestoj.Text = s, p => Pomocnicze.Minuty2Time(p.Przestoj), "00:00"),
+                // The four "to settle" labels show overtime or on-call time minus the compensation
+                // already given. For example, 600 minutes of overtime and 120 minutes of compensation
+                // are formatted from 480 minutes.
+                new PolePodsumowania(s => lblENiDoRolzN100.Content = s, p => Pomocnicze.Minuty2Time(p.nadgodziny100 - p.rekompensataNadgodziny100), "00:00"),
+                new PolePodsumowania(s => lblENiDoRolzN50.Content = s, p => Pomocnicze.Minuty2Time(p.nadgodziny50 - p.rekompensataNadgodziny50), "00:00"),
+                new PolePodsumowania(s => lblENiDoRolzD100.Content = s, p => Pomocnicze.Minuty2Time(p.dyzur100 - p.rekompensataDyzur100), "00:00"),
+                new PolePodsumowania(s => lblENiDoRolzD50.Content = s, p => Pomocnicze.Minuty2Time(p.dyzur50 - p.rekompensataDyzur50), "00:00")
+            };
+        }
+
+        /// <summary>
+        /// Copies a summary into the panel, field by field from PolaPodsumowania.
         /// </summary>
         void UpdatePanelPodsumowania(Podsumowanie podsumowanie)
         {
-            txtNorma.Text = Pomocnicze.Minuty2Time(podsumowanie.norma);
-            txtPracaNocna.Text = Pomocnicze.Minuty2Time(podsumowanie.nocne);
-            txtPracaRealna.Text = Pomocnicze.Minuty2Time(podsumowanie.pracaRealna);
-            txtPracaWNormie.Text = Pomocnicze.Minuty2Time(podsumowanie.pracaWNormie);
-            // Shows the counted NiS hours first, then the total of all NiS hours in parentheses.
-            txtPracaNiS.Text = Pomocnicze.Minuty2Time(podsumowanie.godzinyNiS) + "("+ Pomocnicze.Minuty2Time(podsumowanie.godzinyNiSWszystkie)+")";
-            txtDodatekDyzurowy.Text = Pomocnicze.Minuty2Time(podsumowanie.dodatekDyzurowy);
-            txtPracaWTrudnychWarunkach.Text = Pomocnicze.Minuty2Time(podsumowanie.pracaWTrudnychWarunkach);
-            txtNadgodziny100.Text = Pomocnicze.Minuty2Time(podsumowanie.nadgodziny100);
-            txtNadgodziny50.Text = Pomocnicze.Minuty2Time(podsumowanie.nadgodziny50);
-            txtDyzur100.Text = Pomocnicze.Minuty2Time(podsumowanie.dyzur100);
-            txtDyzur50.Text = Pomocnicze.Minuty2Time(podsumowanie.dyzur50);
-            txtRekompensataN100.Text = Pomocnicze.Minuty2Time(podsumowanie.rekompensataNadgodziny100);
-            txtRekompensataN50.Text = Pomocnicze.Minuty2Time(podsumowanie.rekompensataNadgodziny50);
-            txtRekompensataD100.Text = Pomocnicze.Minuty2Time(podsumowanie.rekompensataDyzur100);
-            txtRekompensataD50.Text = Pomocnicze.Minuty2Time(podsumowanie.rekompensataDyzur50);
-            txtNadgodzinySredniokresowe.Text = Pomocnicze.Minuty2Time(podsumowanie.godzinySrednioOkresowe);
-            txtChorobowe100.Text = (podsumowanie.chorobowe100 + podsumowanie.chorobowe100ZUS).ToString();
-            txtChorobowe80.Text = (podsumowanie.chorobowe80 + podsumowanie.chorobowe80ZUS).ToString();
-            txtChorobowe70.Text = (podsumowanie.chorobowe70 + podsumowanie.chorobowe70ZUS).ToString();
-            txtUrlopWypoczynkowy.Text = Pomocnicze.Minuty2Time(podsumowanie.urlopWypoczynkowy);
-            txtUrlopOkolicznosciowy.Text = Pomocnicze.Minuty2Time(podsumowanie.urlopOkolicznosciowy);
-            txtUrlopBezplatny.Text = Pomocnicze.Minuty2Time(podsumowanie.urlopBezplatny);
-            txtNieobecnoscNieusprawiedliwiona.Text = Pomocnicze.Minuty2Time(podsumowanie.nieobecnoscNieusprawiedliwiona);
-            txtNieobecnoscUsprawiedliwiona.Text = Pomocnicze.Minuty2Time(podsumowanie.nieobecnoscUsprawiedliwiona);
-            txtNormaSkorygowana.Text = Pomocnicze.Minuty2Time(podsumowanie.normaSkorygowana);
-            txtPrzestoj.Text = Pomocnicze.Minuty2Time(podsumowanie.Przestoj);
-            // The four "to settle" labels show overtime or on-call time minus the compensation
-            // already given. For example, 600 minutes of overtime and 120 minutes of compensation
-            // are formatted from 480 minutes.
-            lblENiDoRolzN100.Content = Pomocnicze.Minuty2Time(podsumowanie.nadgodziny100 - podsumowanie.rekompensataNadgodziny100);
-            lblENiDoRolzN50.Content = Pomocnicze.Minuty2Time(podsumowanie.nadgodziny50 - podsumowanie.rekompensataNadgodziny50);
-            lblENiDoRolzD100.Content = Pomocnicze.Minuty2Time(podsumowanie.dyzur100 - podsumowanie.rekompensataDyzur100);
-            lblENiDoRolzD50.Content = Pomocnicze.Minuty2Time(podsumowanie.dyzur50 - podsumowanie.rekompensataDyzur50);
+            foreach (PolePodsumowania pole in PolaPodsumowania())
+            {
+                pole.Ustaw(pole.Formatuj(podsumowanie));
+            }
+        }
+
+        /// <summary>
+        /// Writes the no-driver text into every field from PolaPodsumowania.
+        /// </summary>
+        void WyzerujPanelPodsumowania()
+        {
+            foreach (PolePodsumowania pole in PolaPodsumowania())
+            {
+                pole.Ustaw(pole.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the four compensation info labels together.
+        /// </summary>
+        void UstawInfoRozliczenia(bool widoczne)
+        {
+            Visibility widocznosc = widoczne ? Visibility.Visible : Visibility.Collapsed;
+            lblENiDinfoD100.Visibility = widocznosc;
+            lblENiDinfoN100.Visibility = widocznosc;
+            lblENiDinfoN50.Visibility = widocznosc;
+            lblENiDoinfoD50.Visibility = widocznosc;
         }
 
         /// <returns>Wynik logiczny typu true/false</returns>     
@@ -219,24 +277,15 @@
                 // settlement period in both unit and count.
                 if ((modulPlacowy.kierowcaAktywny.danePlacowe.coIleWyplataJednostka == modulPlacowy.kierowcaAktywny.danePlacowe.okresRozliczeniowyJednostka) && (modulPlacowy.kierowcaAktywny.danePlacowe.coIleWyplataIlosc == modulPlacowy.kierowcaAktywny.danePlacowe.okresRozliczeniowyIlosc))
                 {
-                    lblENiDinfoD100.Visibility = Visibility.Collapsed;
-                    lblENiDinfoN100.Visibility = Visibility.Collapsed;
-                    lblENiDinfoN50.Visibility = Visibility.Collapsed;
-                    lblENiDoinfoD50.Visibility = Visibility.Collapsed;
+                    UstawInfoRozliczenia(false);
                 }
                 else
                 {
                     // lblStart is parsed here with the thread's current culture rather than ci.
-                    // When t is not positive, the labels keep whatever visibility they already
-                    // had.
+                    // The labels are shown only when t is positive and collapsed otherwise, so no
+                    // state from a previous driver survives.
                     int t = Pomocnicze.KtoryElementOkresu(DateTime.Parse(lblStart.Content.ToString()), modulPlacowy.kierowcaAktywny);
-                    if (t > 0)
-                    {
-                        lblENiDinfoD100.Visibility = Visibility.Visible;
-                        lblENiDinfoN100.Visibility = Visibility.Visible;
-                        lblENiDinfoN50.Visibility = Visibility.Visible;
-                        lblENiDoinfoD50.Visibility = Visibility.Visible;
-                    }
+                    UstawInfoRozliczenia(t > 0);
                 }
                 LbxPlatnosciDodatkoweEwidencjaWypelnij();
 
@@ -249,39 +298,12 @@
             else
             {//zerujemy wszystko
 
-                // Only the text of the fields is reset in this branch. The visibility of the info
-                // labels is left unchanged.
+                // Every summary field is reset from the same list that fills it, and the info
+                // labels are collapsed, so nothing from the last driver remains on screen.
                 lblPlaca.Content = "0,00";
                 lblPlacaNetto.Content = "0,00";
-                txtNorma.Text = "00:00";
-                txtPracaNocna.Text = "00:00";
-                txtPracaRealna.Text = "00:00";
-                txtPracaNiS.Text = "00:00";
-                txtDodatekDyzurowy.Text = "00:00";
-                txtPracaWTrudnychWarunkach.Text = "00:00";
-                txtNadgodziny100.Text = "00:00";
-                txtNadgodziny50.Text = "00:00";
-                txtDyzur100.Text = "00:00";
-                txtDyzur50.Text = "00:00";
-                txtRekompensataN100.Text = "00:00";
-                txtRekompensataN50.Text = "00:00";
-                txtRekompensataD100.Text = "00:00";
-                txtRekompensataD50.Text = "00:00";
-                txtNadgodzinySredniokresowe.Text = "00:00";
-                txtChorobowe100.Text = "0";
-                txtChorobowe80.Text = "0";
-                txtChorobowe70.Text = "0";
-                txtUrlopWypoczynkowy.Text = "00:00";
-                txtUrlopOkolicznosciowy.Text = "00:00";
-                txtUrlopBezplatny.Text = "00:00";
-                txtNieobecnoscNieusprawiedliwiona.Text = "00:00";
-                txtNieobecnoscUsprawiedliwiona.Text = "00:00";
-                txtNormaSkorygowana.Text = "00:00";
-                txtPrzestoj.Text = "00:00";
-                lblENiDoRolzN100.Content = "00:00";
-                lblENiDoRolzN50.Content = "00:00";
-                lblENiDoRolzD100.Content = "00:00";
-                lblENiDoRolzD50.Content = "00:00";
+                WyzerujPanelPodsumowania();
+                UstawInfoRozliczenia(false);
             }
         }
 
